The minimising swarm has no answer to stagnation. Once every particle has collapsed around one spot, psoLoop keeps spending the remaining iterations there, even when that spot is a poor local minimum. I want an optional restart. If the global best has not dropped for a chosen number of iterations, the worst share of the swarm should be scattered uniformly at random over the search range again, and the global best should be kept. The limit and the share must be settable by the caller. With the limit left at zero, runs must behave exactly as they do now.

Today inicializace builds the function and places every particle once. Each position coordinate is uniform in [minX, maxX) and each velocity coordinate is uniform within plus or minus the range width. The earliest particle with the lowest fitness seeds bestGlobalFitness and bestGlobalPozice. After that, psoLoop only calls MinimizeUpdateRychlost for each particle, pocetIteraci times. Nothing ever injects fresh diversity. Once the swarm has contracted around a local minimum, every later iteration is a refinement of the same spot, and on a multimodal function the run has effectively ended long before the progress bar reaches 100.

The remedy that fits this file is a restart of the worst particles. The code that draws a random position and velocity and builds a MinParticle already exists in inicializace, and so does the check that lets a fresh particle become the global best. A restart is that same placement applied to a subset of indices. So the real need is to make the placement reusable without duplicating it.

The first option that comes to mind is a helper that builds one random particle. Inicializace would then loop over it. That works, but it means re-indenting the whole placement body. My choice is a private rozmistiNahodne(int[] indexy) that loops over the given indices and runs the existing body for each one. The placement and the global-best check stay exactly as written, with i now taken from indexy[k]. Inicializace fills an array with 0 to n-1 and passes it, and a restart passes only the chosen indices.

Because the body is unchanged, the random draws happen in the same order as before: positions, then velocities, particle by particle. The earliest particle still wins ties for the global best. So an initialisation gives the same swarm for the same random state. minR and maxR are still set after all particles are placed.

Three public fields control the feature. limitStagnace is the number of consecutive iterations without a drop of bestGlobalFitness that triggers a restart. Zero or a negative value switches restarts off, and that is the default, so the MinSwarm(dim, 30) that the example builds and the MinSwarm(2, 30) that the tests run behave as they do now. podilRestartu is the share of the swarm to move and defaults to 0.5. pocetRestartu counts the restarts since the last inicializace, so a caller can see whether the mechanism fired. These have to be plain fields because the constructor signature is used elsewhere and must not change. The stagnation counter itself stays private. Inicializace resets both it and pocetRestartu, because a new swarm has no stagnation history.

To detect stagnation, each pass of the while loop remembers bestGlobalFitness right after iteraci is incremented. After every particle has been updated, a strictly lower value resets the counter to zero, and anything else increments it. The strict comparison matters: an unchanged best is stagnation, and the particle updates can only lower the shared value through the ref argument, never raise it.

A restart fires when the limit is positive, the counter has reached it, and iteraci is still below pocetIteraci. The last condition avoids re-scattering particles on the final iteration, where the loop breaks as soon as the bar reaches 100 and the fresh particles would never be updated. After a restart the counter returns to zero, and one line goes into reseni with the iteration number, how many particles moved and the limit. That line is written only when a restart actually happens, so reseni is unchanged when the feature is off.

To choose the worst particles, I copy each particle's fitness into a key array, pair it with an index array, and call Array.Sort(klice, poradi). The sort is ascending, so for a minimiser the highest fitness values end up at the back. The last pocet indices are copied out with Array.Copy and handed to rozmistiNahodne. The fitness read here is the field that inicializace already compares, which is probably the particle's current value rather than its personal best. Ranking by where particles are now is what I want anyway. Array.Sort is not stable, so among equal fitness values it is arbitrary which particle moves, and that is harmless.

The count is (int)(podilRestartu * minswarm.Length), clamped to at least 1 and at most the swarm size. With 30 particles and the default 0.5, 15 particles move. A share of 0.01 gives (int)0.3, which is 0, and the clamp raises it to 1. A share of 2 gives 60, which is clamped to 30, the whole swarm. Moving the whole swarm is safe, because the best position lives in bestGlobalPozice and not in any particle, so nothing is lost. An empty swarm clamps to 1 and then to 0, and the copy and the placement loop do nothing.

The global best is never made worse. A restart never touches bestGlobalFitness or bestGlobalPozice except through the same strict lower-than check that inicializace uses. A freshly scattered particle that happens to land below the best takes over, exactly as one would at startup. That improvement is not counted as progress in the next iteration, because the snapshot taken there already includes it, but the counter was just reset to zero anyway.

Here is an example. Take limitStagnace = 10, pocetIteraci = 100, and suppose the global best last dropped in iteration 40. Under the current lines, iterations 41 to 100 run on the collapsed swarm and can at best polish that minimum. Under the new lines, the counter is 0 after iteration 40 and reaches 10 after iteration 50. Because 50 is below 100, the 15 worst of 30 particles are placed uniformly in [minX, maxX) again with fresh velocities. reseni then gets "Iterace 50: restart 15 nejhorších částic po 10 iteracích bez zlepšení", and the counter starts over. With limitStagnace left at 0, the same run is identical to today, draw for draw.

The final report gains a "Počet restartů" line only when restarts are enabled. The existing lines for the best position and the fitness, and the assignment to bestValue, keep their wording and order. The header comment also needs a sentence about the optional restart, because it currently says psoLoop only updates particles.

A test should cover several things. With the default limit, a seeded run gives the same bestValue and reseni as before. With a small limit on a function that stagnates, pocetRestartu becomes positive and bestValue is never above the value from the iteration just before a restart. A share of 0.01 moves one particle and a share above 1 moves the whole swarm without an exception. The test for an unknown function number in inicializace should still throw ArgumentOutOfRangeException, since FunctionBase is still constructed first and the counters are reset only after it.

@@ -4,7 +4,10 @@
  * velocities uniformly at random, picks the starting global best and sets the velocity bounds
  * MinParticle reads. psoLoop then updates every particle once per iteration, and each update can
  * lower the shared global best in place through ref arguments. Progress and the final best are
- * written into reseni.
+ * written into reseni. When limitStagnace is positive, psoLoop also counts iterations in which the
+ * global best did not drop and, once that count reaches the limit, places the worst podilRestartu
+ * share of the particles uniformly at random again. The global best is kept, so a restart never
+ * worsens it.
  */
 using System;
 
@@ -20,6 +23,25 @@
         /// </summary>
         public double bestGlobalFitness = Double.MaxValue; // global best fitness
 
+        /// <summary>
+        /// Iterations in a row without a drop of bestGlobalFitness after which the worst particles
+        /// are placed at random again. Zero or less switches restarts off.
+        /// </summary>
+        public int limitStagnace = 0;
+
+        /// <summary>
+        /// Share of the swarm, highest current fitness first, that one restart moves.
+        /// At least one particle and at most the whole swarm is moved.
+        /// </summary>
+        public double podilRestartu = 0.5;
+
+        /// <summary>
+        /// Number of restarts since the last inicializace.
+        /// </summary>
+        public int pocetRestartu = 0;
+
+        private int iteraciBezZlepseni = 0;
+
         public MinSwarm(int dim, int numberParticles)
           : base(dim, numberParticles)
         {
@@ -28,9 +50,27 @@
         public override void inicializace(int fce)
         {
             fn = new FunctionBase(fce);
-
-            for (int i = 0; i < minswarm.Length; i++)
-            {
+            iteraciBezZlepseni = 0;
+            pocetRestartu = 0;
+
+            int[] vsechny = new int[minswarm.Length];
+            for (int i = 0; i < vsechny.Length; i++)
+                vsechny[i] = i;
+            rozmistiNahodne(vsechny);
+
+            minR = -1 * maxX;
+            maxR = maxX;
+        }
+
+        /// <summary>
+        /// Places the particles with the given indices at random and lets each of them lower
+        /// the global best. Used by inicializace for the whole swarm and by restarts.
+        /// </summary>
+        private void rozmistiNahodne(int[] indexy)
+        {
+            for (int k = 0; k < indexy.Length; k++)
+            {
+                int i = indexy[k];
                 // random pozice particuli
                 double[] pozice = new double[pocetDimenzi];
                 for (int j = 0; j < pozice.Length; j++)
@@ -63,10 +103,6 @@
                     minswarm[i].pozice.CopyTo(bestGlobalPozice, 0);
                 }
             }
-
-            minR = -1 * maxX;
-            maxR = maxX;
-
         }
 
         public override void psoLoop()
@@ -85,6 +121,7 @@
             while (iteraci < pocetIteraci)
             {
                 iteraci += 1;
+                double predchoziNejlepsi = bestGlobalFitness;
                 // Scratch buffers are shared by all particles of this iteration, and each update
                 // rewrites every element before reading it.
                 double[] novaRychlost = new double[pocetDimenzi];
@@ -94,6 +131,21 @@
                     // Minimalizační varianta PSO s individuálně zjištěnými rychlostmi částic
                     minswarm[i].MinimizeUpdateRychlost(ref minswarm[i], this, ref novaRychlost, ref novaPozice, ref bestGlobalPozice, ref bestGlobalFitness);
                 }
+                // stagnace: počítá iterace bez poklesu globálního minima
+                if (bestGlobalFitness < predchoziNejlepsi)
+                    iteraciBezZlepseni = 0;
+                else
+                    iteraciBezZlepseni += 1;
+
+                if (limitStagnace > 0 && iteraciBezZlepseni >= limitStagnace && iteraci < pocetIteraci)
+                {
+                    int presunuto = restartujNejhorsi();
+                    iteraciBezZlepseni = 0;
+                    reseni += System.Environment.NewLine;
+                    reseni += "Iterace " + iteraci + ": restart " + presunuto + " nejhorších částic po " + limitStagnace + " iteracích bez zlepšení";
+                    reseni += System.Environment.NewLine;
+                }
+
                 // vypis progresu behu v reseni
                 if (iteraci % 5 == 0)
                 {
@@ -122,9 +174,43 @@
             reseni += System.Environment.NewLine;
             reseni = reseni + "Nejvyšší dosažené fitness ze všech částic " + bestGlobalFitness;
             reseni += System.Environment.NewLine;
+            if (limitStagnace > 0)
+            {
+                reseni = reseni + "Počet restartů " + pocetRestartu;
+                reseni += System.Environment.NewLine;
+            }
             // bestValue carries the final result to the base class.
             bestValue = bestGlobalFitness;
         }
 
+        /// <summary>
+        /// Places the worst podilRestartu share of the swarm, judged by current fitness, at random
+        /// again and returns how many particles moved. The global best can only drop.
+        /// </summary>
+        private int restartujNejhorsi()
+        {
+            int pocet = (int)(podilRestartu * minswarm.Length);
+            if (pocet < 1)
+                pocet = 1;
+            if (pocet > minswarm.Length)
+                pocet = minswarm.Length;
+
+            // Array.Sort orders ascending, so the highest (worst) fitness ends up at the back.
+            double[] klice = new double[minswarm.Length];
+            int[] poradi = new int[minswarm.Length];
+            for (int i = 0; i < minswarm.Length; i++)
+            {
+                klice[i] = minswarm[i].fitness;
+                poradi[i] = i;
+            }
+            Array.Sort(klice, poradi);
+
+            int[] vybrane = new int[pocet];
+            Array.Copy(poradi, minswarm.Length - pocet, vybrane, 0, pocet);
+            rozmistiNahodne(vybrane);
+            pocetRestartu += 1;
+            return pocet;
+        }
+
     } // class MinSwarm
 } // namespace
